DORVIZO_DOCCLASSES has three one-character flag columns, INDEXABLE, SHADOW and SUBCLASS_REQD, that are only available as raw strings. Every caller that wants a yes/no answer has to compare letters itself, deal with case and padding, and remember which letter to write back. A typo or a lowercase letter quietly gives the wrong answer. The row class should also offer these three flags as true, false or unknown. Setting a flag that way must still go through the normal column setter, so the DataContext tracks the change and listeners see the same events as today.

The class maps each column straight to a property. The three nChar(1) columns, INDEXABLE, SHADOW and SUBCLASS_REQD, are exposed only as string. Their setters compare with the stored field, raise PropertyChanging, write the field and raise PropertyChanged with the column name. Nothing in the class says what the single character means. Any code that treats these as flags has to spell out the letter test each time, and nothing stops one caller writing "y" while another tests for "Y".

I want a typed view next to each string property. The column is nullable and could hold letters other than the two expected ones, so the accessors return a nullable bool rather than a plain bool. "Y" reads as true, "N" as false, and null, blank or any other text reads as null. I am assuming Y and N are the letters the data uses. That is the usual convention for nChar(1) yes/no columns, but it still has to be checked against real rows before callers rely on it. The parsing trims the value and upper-cases it, because a fixed-width nChar column can come back padded and older rows may be lowercase.

The new properties get no backing fields and no [Column] attribute. LINQ to SQL maps only attributed members, so the table mapping, the key on C_ALIAS and the queries the DataContext builds stay exactly as they are. The setters do not write _INDEXABLE and the others directly. They assign through the existing string properties. That keeps a single path for change tracking: the existing comparison decides whether anything changed, and the events carry the real column name, "INDEXABLE" and so on, not the name of the typed accessor. I prefer this to giving the flag properties their own SendPropertyChanged calls, which would either duplicate events or report a name that no mapped column has.

I also consider reusing one generic accessor keyed by column name. The class has no such indirection, and three plain properties sharing two small static helpers, ParseFlag and FormatFlag, match its style better. FormatFlag turns true into "Y", false into "N" and null into null.

Some examples. With INDEXABLE holding "Y", IsIndexable reads true. Assigning false passes "N" to the INDEXABLE setter. "Y" != "N", so PropertyChanging fires, the field becomes "N" and PropertyChanged fires with "INDEXABLE". Assigning true when the column already holds "Y" passes "Y", the string comparison finds them equal, and no event fires, just as with a direct string assignment. If the stored value is "y", IsIndexable still reads true. Assigning true then writes "Y" and raises both events, because the string setter compares exactly. A SHADOW value of null reads as null, and assigning null leaves it null with no events.

There are edge cases. A column holding an unexpected letter such as "X" reads as null. If a caller assigns that null back, the "X" is overwritten with null, so the flag setters should be used only to set a value on purpose, not to round-trip an unknown one. The typed properties exist only in memory. A LINQ query that filters on IsIndexable cannot be translated to SQL, so queries still have to test INDEXABLE itself. I note this in the property comments. Existing code that uses the Table<DORVIZO_DOCCLASSES> exposed by the DataContext is unaffected, since no mapped member changes.

The header comment says every setter compares, raises PropertyChanging, writes and raises PropertyChanged. That is no longer literally true of the flag setters, so I add a sentence saying they write through the string setters.

A test should cover reading "Y", "n", " Y" padding, null and "X". It should check that setting true, false and null stores "Y", "N" and null, and that setting a flag raises PropertyChanged with the column name exactly once, or not at all when the letter is unchanged.

@@ -2,7 +2,8 @@
  * Holds one DORVIZO_DOCCLASSES row for a LINQ to SQL DataContext and reports each real edit
  * through two events. Every setter follows the same steps: compare with the stored field, raise
  * PropertyChanging, write the field, then raise PropertyChanged with the property's name. The
- * constructor sets nothing, so all columns start null.
+ * constructor sets nothing, so all columns start null. The flag accessors for the one-character
+ * columns have no field of their own and write through the string setters.
  */
 using System;
 using System.Data;
@@ -128,6 +129,36 @@
 			}
 		}
 		
+		/// <summary>
+		/// INDEXABLE read as a flag. It is not mapped, so queries must still filter on INDEXABLE.
+		/// </summary>
+		public System.Nullable<bool> IsIndexable
+		{
+			get
+			{
+				return ParseFlag(this._INDEXABLE);
+			}
+			set
+			{
+				this.INDEXABLE = FormatFlag(value);
+			}
+		}
+		
+		/// <summary>
+		/// SHADOW read as a flag. It is not mapped, so queries must still filter on SHADOW.
+		/// </summary>
+		public System.Nullable<bool> IsShadow
+		{
+			get
+			{
+				return ParseFlag(this._SHADOW);
+			}
+			set
+			{
+				this.SHADOW = FormatFlag(value);
+			}
+		}
+		
 		[Column(Storage = "_RETAIN", DbType = "Int")]
 		public System.Nullable<int> RETAIN
 		{
@@ -202,6 +233,21 @@
 			}
 		}
 		
+		/// <summary>
+		/// SUBCLASS_REQD read as a flag. It is not mapped, so queries must still filter on SUBCLASS_REQD.
+		/// </summary>
+		public System.Nullable<bool> IsSubclassRequired
+		{
+			get
+			{
+				return ParseFlag(this._SUBCLASS_REQD);
+			}
+			set
+			{
+				this.SUBCLASS_REQD = FormatFlag(value);
+			}
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -228,5 +274,27 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+		
+		/// <summary>
+		/// "Y" is true and "N" is false, ignoring case and padding; null or any other text is null.
+		/// </summary>
+		private static System.Nullable<bool> ParseFlag(string flag)
+		{
+			string trimmed = (flag == null) ? null : flag.Trim().ToUpperInvariant();
+			if ((trimmed == "Y"))
+			{
+				return true;
+			}
+			if ((trimmed == "N"))
+			{
+				return false;
+			}
+			return null;
+		}
+		
+		private static string FormatFlag(System.Nullable<bool> flag)
+		{
+			return flag.HasValue ? (flag.Value ? "Y" : "N") : null;
+		}
 	}
 }
